A barrel that lands where no car drives over it stays on the track for the rest of the race. Its detector is shown with an effectively endless lifetime, and nothing else ever detonates or clears it, so missed throws pile up as permanent hazards. Designers should be able to give the barrel an optional fuse: after a set number of seconds on the ground it goes off by itself, with the same blast and the same rules about sparing the shooter as a car-triggered explosion. With no fuse set, barrels must behave exactly as they do now.

Today the barrel has exactly one way to go off. When it touches the environment layer in _OnTriggerEnter, it turns kinematic, snaps to the raycast hit point and spawns its detector with ShowEffect(GraphicalEffect.DetectorDrop, transform.position, 9999f). It then parks Shooter in tempShooter. From then on only ReachTargetAnimate, called when a car sets it off, hides the barrel and the detector. If no car ever comes near, the barrel simply waits. A 9999-second lifetime is effectively endless within a race, so a badly aimed throw leaves a permanent mine behind, and nothing in the class can end that state.

I want an optional fuse, a public float fuseTime that defaults to 0, together with a private fuseCountdown. The countdown is armed on landing, right after PunchObject, and only when fuseTime is positive. It ticks in _Update after the existing shooterInvulCountdown tick. When it crosses zero, the barrel detonates itself. I start the countdown at landing, not at launch, because the designer-facing question is how long a barrel may lie on the track. Flight time depends on lob and the terrain, and it should not eat into that budget. The default of 0 matters too. The skill code that fires barrels calls Init, sets spawnTarget and desPost, and calls FireProjectile without touching any fuse. So every existing barrel keeps fuseCountdown at -1, the new block in _Update never runs, and behaviour is unchanged.

The blast itself should not be written twice. ReachTargetAnimate currently mixes two things. It shows a HugeExplosion parented to the triggering car. It then loops over the player and the AI cars, hitting each one within 20 units of fl.position, playing the explodemini sound under a 10000 squared-distance check against the triggering car, and hiding the barrel and detector. A self-detonation has no triggering car, so the car-specific opening does not apply. The loop and the hiding apply unchanged. I move the loop and the two HideImmediately calls into a private BlastNearbyCars that takes the car to exclude, the point for the sound-distance check, and the transform the sound attaches to. ReachTargetAnimate keeps its parented HugeExplosion and calls the helper with hittedTarget, its position and its carTransform. The result is the same effects, the same hits and the same sounds in the same order as now.

The new SelfDetonate sets hadActived, clears the countdown, shows an unparented HugeExplosion at fl.position plus half a unit up, and calls BlastNearbyCars with null, fl.position and the barrel's own transform. Passing null as the excluded car means every car in range is hit, because no car compares equal to null. That is right here: nothing was hit beforehand through OnReachedTarget, so nobody would be hit twice. I chose the barrel's transform as the sound anchor because it is certainly a Transform, and the barrel is at the blast point. The sound system probably only needs a position from it, even though the barrel is hidden right afterwards. That still has to be checked in play.

Another approach would be to push a fake target through ReachTargetAnimate, for example the nearest car. That would parent the big explosion to a car that did nothing and wrongly skip that car in the loop. A separate entry point that shares the loop is cleaner.

Shooter protection needs no new code. Every hit still goes through HitTarget. HitTarget first restores Shooter from tempShooter, then spares the shooter while shooterInvulCountdown is above zero. Take fuseTime = 2 and a landing about 0.8 s after launch, which is the flight time GetTrajectoryVelocity aims for with lob 0.8 and a 0.02 fixed step. The fuse then fires around 2.8 s after launch, the invulnerability countdown is still positive, and the shooter is spared even at the barrel's side. With fuseTime = 8 the fuse fires around 8.8 s, the countdown has reached zero, and a shooter within 20 units is hit like anyone else. With the default fuseTime = 0, the barrel lands, fuseCountdown stays -1, and the barrel waits for a car as it does today.

The two ways of going off must not race. ReachTargetAnimate and SelfDetonate both set hadActived and reset fuseCountdown to -1. The tick in _Update also requires !hadActived. So a car that sets the barrel off first stops the fuse for good, and a fuse that fires first leaves nothing ticking. Init resets fuseCountdown to -1 next to hadActived = false. Barrels are shown again through EffectManager and re-initialised before each throw, so a countdown left over from an earlier life cannot carry into the next one.

One consequence of keeping the loop unchanged is how sound works. The explodemini sound plays once per car in range, so a fuse that goes off with no car within 20 units produces only the HugeExplosion and no sound. That matches how the existing blast treats an empty neighbourhood. I keep it that way rather than adding a new sound rule inside this feature. I update the comment over the sound so it talks about the blast origin instead of the triggering car, since in the fuse case there is none.

A very small positive fuseTime simply detonates on the first update after landing, which is a legitimate if odd setting. Negative values act like zero because of the greater-than-zero check at landing.

A test should pin down several things. A barrel with fuseTime 0 never detonates without a car. A barrel with fuseTime 3 hides itself and its detector about three seconds after landing and hits every car within 20 units. A car trigger before expiry produces exactly one blast. The shooter is spared when the fuse fires inside the five-second window and hit after it.

@@ -32,6 +32,15 @@
 private int trackMask = 1 << LoadingManager.ENVIRONMENT_LAYER;
 private Vector3 original;
 public float lob = 0.8f;
+/// <summary>
+/// Seconds the barrel may lie on the ground before it detonates by itself; 0 or less keeps it
+/// waiting for a car.
+/// </summary>
+public float fuseTime = 0f;
+/// <summary>
+/// Armed on landing from fuseTime and counted down in _Update; -1 while no fuse is running.
+/// </summary>
+private float fuseCountdown = -1f;
 
     public override void Init()
     {
@@ -39,6 +48,7 @@
 
         base.Init();
         hadActived = false;
+        fuseCountdown = -1f;
         HasVerticalMovement = false;
         IsRequireTargetObject = false;
         delay = -1f;
@@ -55,14 +65,44 @@
         if(shooterInvulCountdown>0f){
             shooterInvulCountdown -= _deltaTime;
         }
+
+        // Runs only between landing and detonation; a car setting it off first stops it.
+        if(fuseCountdown > 0f && !hadActived){
+            fuseCountdown -= _deltaTime;
+            if(fuseCountdown <= 0f){
+                SelfDetonate();
+            }
+        }
     }
 
     protected override void ReachTargetAnimate(Car hittedTarget){
         hadActived = true;
+        fuseCountdown = -1f;
         
         GameObject  effect  = EffectManager.ShowEffect(GraphicalEffect.HugeExplosion, hittedTarget.carTransform.position + 0.5f * Vector3.up, 0.5f);
         effect.transform.parent = hittedTarget.carTransform;
 
+        BlastNearbyCars(hittedTarget, hittedTarget.carTransform.position, hittedTarget.carTransform);
+    }
+
+    /// <summary>
+    /// Fuse expiry: the same blast as a car trigger, centred on fl with no car excluded.
+    /// </summary>
+    private void SelfDetonate(){
+        hadActived = true;
+        fuseCountdown = -1f;
+
+        EffectManager.ShowEffect(GraphicalEffect.HugeExplosion, fl.position + 0.5f * Vector3.up, 0.5f);
+
+        BlastNearbyCars(null, fl.position, transform);
+    }
+
+    /// <summary>
+    /// Hits every car within 20 units of fl's position except triggeringCar, then hides the
+    /// barrel and its detector.
+    /// </summary>
+    private void BlastNearbyCars(Car triggeringCar, Vector3 soundOrigin, Transform soundAnchor){
+        GameObject effect;
         // Player plus every AI car, each tested by distance from fl's position.
         List<Car> allCar = new List<Car>();
         allCar.Add(GameModel.PlayerCar);
@@ -74,17 +114,17 @@
                 effect  = EffectManager.ShowEffect(GraphicalEffect.HitByCannonBall, allCar[i].carTransform.position + 0.5f * Vector3.up, 0.5f);
                 effect.transform.parent = allCar[i].carTransform;
 
-                // The car that set it off was already hit by OnReachedTarget.
-                if(allCar[i] != hittedTarget)
+                // The car that set it off was already hit by OnReachedTarget; a fuse blast has none.
+                if(allCar[i] != triggeringCar)
                 {
                     HitTarget(allCar[i]);
                 }
             
-                // The sound plays once per car in range when the triggering car is within 100
-                // units of the player, as 10000 is 100 squared.
-                if((hittedTarget.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < 10000f)
+                // The sound plays once per car in range when soundOrigin is within 100 units of
+                // the player, as 10000 is 100 squared.
+                if((soundOrigin - GameModel.PlayerCar.carTransform.position).sqrMagnitude < 10000f)
                 {
-                    SoundManager.PlayClipEnum(SoundClipEnum.explodemini, 0f, hittedTarget.carTransform);
+                    SoundManager.PlayClipEnum(SoundClipEnum.explodemini, 0f, soundAnchor);
                 }
             }
         }
@@ -171,6 +211,11 @@
                     ddrop.dropTransform = transform;
                     PunchObject(2f, 2f, 2f, 1f);
 
+                    // Arms the fuse; a non-positive fuseTime leaves the barrel waiting for a car.
+                    if(fuseTime > 0f) {
+                        fuseCountdown = fuseTime;
+                    }
+
                     // Shooter is cleared while the barrel lies; HitTarget puts it back from
                     // tempShooter.
                     if(Shooter != null) {
